When a cost center has no location, this component can only store null or fail the run. A workflow that wants to carry on with a known location, such as a head office, has to allow nulls and add its own check and assignment after every lookup. Let the designer optionally supply a location, as a constant or a variable, to be used when the lookup finds none, with a debug message whenever that happens. It must be saved with the component. Components that leave it unset, including ones already saved, must behave as they do today.

Run calls GetLocationForCostCenter and puts whatever comes back straight into data under the name from ResultVariableName. The next thing it does is test that entry: if it is null and MethodCanReturnNull is false, the run ends in an exception. So a cost center without a location has two outcomes today, a null in the variable or a failure, and the only control over that is one flag.

Neither outcome suits a workflow that has a sensible answer of its own. Its author must turn MethodCanReturnNull on, then place a condition and an assignment behind the component, and repeat that wherever the lookup is used. The component already knows the moment at which nothing was found, so this is the right place to offer the substitute.

I add an optional input, FallbackLocation, held as a VariableOrValueDataType of ElroLia.Location. That is how costCenter is held, so the author gets the choice of a constant or a variable without any new concept. A plain string naming a variable would be simpler, but it would rule out the constant, which is probably the commonest case here. I also consider making the flag a three-way setting, but MethodCanReturnNull is a public bool and its value is written to the stream as _canReturnNull, so changing its type would disturb saved components for no gain.

The order of work in Run matters. If I kept the direct assignment into data[name] and replaced a null afterwards, a fallback that refers to the result variable itself would already have been overwritten by that null. Someone could well want exactly that: keep the location from an earlier step if this lookup finds nothing. So I hold the service result in a local, resolve the fallback while data is still untouched, and store once. I type the local as object, because it only travels into data, and cast the fallback to ElroLia.Location so that a variable holding something else fails at the cast, not in some later component.

Take a cost center with no location, ResultVariableName set to "SiteLocation", MethodCanReturnNull at its default of false, and a constant location for the head office as fallback. Under the present lines data["SiteLocation"] becomes null and the check that follows throws. Under the new lines the local is null, the fallback is filled in, the head office goes into data["SiteLocation"], and the check passes. If the service does return a location, the fallback is never resolved and that location is stored just as now.

The second example is a fallback given as a variable that is itself null during this run. The local stays null, null is stored, and the existing check decides: an exception with the flag at false, a null result with the flag at true. I leave that check alone deliberately. The fallback is a second chance to find a value, not a promise that one exists, so the flag keeps its meaning and applies to what is finally stored. For the same reason I see no cause to alter how the output is declared to the designer.

An exception from the service call is a different matter from an empty answer. The fallback does not cover it, because a server that cannot be reached says nothing about whether the cost center has a location, and hiding that would give wrong data. Since a substituted value looks like a real one in the result variable, I write a debug message when the fallback is considered, so that somebody tracing a run can tell the two apart. The wording says that the fallback is used, which holds even when it resolves to null.

Persistence needs care. The write side gains one more key, _fallbackLocation, next to _costCenter. On the read side a component saved before this has no such key, and the neighbouring reads simply ask for theirs; an unguarded read of a missing key would probably throw and stop the component from loading. I therefore ask ContainsValue first and otherwise leave the field as it is, which for a fresh instance is the unfilled value from its initialiser.

The getter replaces a null field with an empty VariableOrValueDataType, so Run can call IsFilledIn without a separate null test, even after the property has been set to null. Unlike a server address, there is no sensible global default for a location, so the getter adds no variable. The setter revalidates through IsValid(true), as the costCenter property probably does. The summary at the top of the file says the result of the call is what gets written, which is no longer the whole story, so I bring that sentence up to date.

Tests should pin down five things: a found location wins over a filled-in fallback; an empty answer yields the fallback; an empty answer without a fallback still follows MethodCanReturnNull; a fallback pointing at the result variable keeps its earlier value; and a stream without _fallbackLocation loads, while one with it returns the same setting. What I still have to check is that IsFilledIn reports true for a constant Location as well as for a variable, since the new branch rests on it.

@@ -2,7 +2,8 @@
  * Defines a workflow component that looks up the Location of a cost center through
  * ElroLia.ResourceService and stores it in a workflow variable. Each designer property holds
  * either a constant or a variable reference. Run resolves these against the current run's data,
- * calls GetLocationForCostCenter and writes the result under ResultVariableName. The
+ * calls GetLocationForCostCenter, turns to the optional FallbackLocation when no location is
+ * found, and writes the result under ResultVariableName. The
  * MethodCanReturnNull flag links Run and GetAddedData: it decides whether a null result throws and
  * which output definition the designer sees. WriteToStream and ReadFromStream must agree on key
  * names so a saved or pasted component gets its settings back.
@@ -44,6 +45,8 @@
 		// under this name.
 		private string _securityToken;
 		private VariableOrValueDataType _costCenter = new VariableOrValueDataType(typeof(ElroLia.CostCenter));
+		// Optional; left unfilled, a lookup that finds nothing gives a null result.
+		private VariableOrValueDataType _fallbackLocation = new VariableOrValueDataType(typeof(ElroLia.Location));
 		// Read by both Run and GetAddedData, so changing it changes the declared output as well as
 		// the null check.
 		private bool _canReturnNull = false;
@@ -147,6 +150,30 @@
 			set 
 			{
 				_costCenter = value;
+				this.IsValid(true);
+			}
+		}
+
+		[Category("Input")]
+		[VariableType(typeof(ElroLia.Location))]
+		[DisplayName("Fallback Location")]
+		[ComponentUsage("Optional. The Location to use as the result when none is found for the cost center. It is not used when the lookup itself fails with an error.")]
+		public VariableOrValueDataType FallbackLocation
+		{
+			get
+			{
+				// No global default is added here: an unfilled value means that there is no
+				// fallback.
+				if (_fallbackLocation == null)
+				{
+					_fallbackLocation = new VariableOrValueDataType(typeof(ElroLia.Location));
+				}
+
+				return _fallbackLocation;
+			}
+			set
+			{
+				_fallbackLocation = value;
 				this.IsValid(true);
 			}
 		}
@@ -208,6 +235,7 @@
 			stream.AddValue("_canReturnNull", _canReturnNull );
 			stream.AddValue("_resultName", _resultName);
 			stream.AddValue("_costCenter", _costCenter);
+			stream.AddValue("_fallbackLocation", _fallbackLocation);
 		}
 
 		public override void ReadFromStream(ObjectReadStream stream)
@@ -235,6 +263,13 @@
 			_canReturnNull = stream.GetBoolean("_canReturnNull");
 			_resultName = stream.GetString("_resultName");
 			_costCenter = (VariableOrValueDataType)stream.GetValue("_costCenter", typeof(VariableOrValueDataType));
+
+			// Components saved before the fallback existed do not have this key; they load with
+			// no fallback.
+			if (stream.ContainsValue("_fallbackLocation"))
+			{
+				_fallbackLocation = stream.GetValue<VariableOrValueDataType>("_fallbackLocation");
+			}
 		}
 
 		// This method runs the component. This is the actual meat of the 
@@ -263,9 +298,20 @@
 
 				webService = new ElroLia.ResourceService();
 				name = ResultVariableName;
+				object location = webService.GetLocationForCostCenter(CostCenter, notificationServer, securityToken, useHttps);
+
+				// The fallback is resolved before the result variable is written, so it may refer
+				// to that same variable and keep its earlier value.
+				if (location == null && FallbackLocation.IsFilledIn())
+				{
+					this.LogDebug(data, "No location found for the cost center; using the fallback location");
+					location = (ElroLia.Location)FallbackLocation.GetValue(data);
+				}
+
 				// The result is stored before the null check, so a disallowed null is still
-				// written to the variable before the exception is thrown.
-				data[name] = webService.GetLocationForCostCenter(CostCenter, notificationServer, securityToken, useHttps);
+				// written to the variable before the exception is thrown. The fallback can itself
+				// resolve to null, and the check then applies to it as well.
+				data[name] = location;
 
 				if (data[name] == null && MethodCanReturnNull == false)
 				{
